A pH reading above the High border gets the good lemonade animation all the way up to Highest. With borders of 5 and 14, a reading of 12 is praised just like one of 6. Lowering Highest does not help, because those readings then count as incorrect. Let a border row optionally carry a sixth number after its five: the top of the good range. Readings past it, up to Highest, should get the not good animation. Rows without it, or with it blank, must behave as today. A non-numeric value there, ignored until now, should fail on load like the other numbers.

The bands in GetAnimation only tell degrees of sourness apart. Once a reading passes High, the final else returns the good animation, and the only thing that stops it is the earlier rejection above Highest. With the borders used in the comment, Lowest 0, Low 3, Middle 4, High 5 and Highest 14, everything above 5 and up to 14 is good. So a strongly alkaline 12 gets the same approval as a pleasant 6, and a row has no means of saying otherwise.

The tempting answer is to leave the code alone and lower Highest in the data. That changes the meaning of the reading, though: anything above Highest is rejected and plays the incorrect animation, the same as a reading of 0. A drink that has gone past pleasant is still a valid measurement, so it deserves the not good reaction and not the rejection. The two limits are separate facts, and the row needs room for both.

I put the new number in the seventh field, after the row's first field and its five borders. Nothing reads that position today, since AddToBorders stops at data[5], so existing rows of six fields keep their meaning and their order. I reuse the existing not good animation for the new band. A new animation name would need an asset that may not exist, whereas this one is already returned for the band just below the good one.

The five borders travel in PhAnimationBordersData, which is defined elsewhere and probably has other users, so I do not want to alter its constructor for an optional value. I keep the limits in a dictionary next to the set, keyed by the borders object itself. This relies on the lookup handing back the element that was stored, which is probably so for a helper that picks from the set, but it still has to be checked. If it returned a copy without matching equality, the limit would not be found and the reading would fall back to Highest, which is today's result.

HashSet.Add reports whether the element really went in, and I use that. If the borders type defines equality and a second row counts as a duplicate, the set keeps the first one. Recording the second row's limit would then attach it to the first row's borders. Storing a limit only when Add returns true keeps both collections describing the same row. The limit is also parsed before anything is stored, so a bad number leaves no half-registered row behind.

Parsing follows the convention already there: invariant culture, and an exception for text that is not a number. That does mean a row carrying some stray word in the seventh position, which passes unnoticed now, will stop loading. I prefer that to swallowing a typo, because a mistyped limit would otherwise look exactly like no limit. An absent or blank field is different: a trailing comma is harmless today and has to stay so, hence the check for length and for an empty trimmed string.

In the comparison I ask whether the reading is above the limit, and leave good as the final else. This keeps the limit itself inside the good band, matching the inclusive upper bounds of the other bands. It also protects an odd case: a NaN reading fails every comparison and ends in the last else today, and it still does. Asking whether the reading is at most the limit would have quietly moved NaN to not good. Without a limit the fallback is Highest, and since readings above Highest are already rejected, the new branch can never fire for such a row.

Take a reading of 9 with borders 0, 3, 4, 5, 14. At present it passes High and gives the good animation. Under the new lines the same row still gives good, because 9 is not above 14. If the row ends in an extra 7, then 9 is above 7 and the result is not good, while 7 itself stays good and 15 is still incorrect. A limit at or below High leaves no good band at all, and one at or above Highest has no effect; both follow naturally from the order of the checks, so I add no validation for them.

A test should pin down the edges: exactly on the limit, just past it, exactly on Highest, and above Highest. It should run the same readings against a six-field row and against one with a blank seventh field, expecting good up to Highest in both. One more case should confirm that a limit written with a decimal dot is read correctly under a locale that uses a comma, and another that a non-numeric limit throws.

@@ -1,7 +1,8 @@
 /*
  * Chooses a lemonade animation for a pH reading. Init parses comma-separated tag rows of a first
- * field and five numbers into a set of borders. Play looks up borders by the current task id,
- * passing a default row id as well, and sorts the signed reading into one of five animations.
+ * field and five numbers into a set of borders; an optional sixth number ends the good band early.
+ * Play looks up borders by the current task id, passing a default row id as well, and sorts the
+ * signed reading into one of five animations.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +21,12 @@
     private const string PH_LEMONADE_SPEC_ANIM_NOT_GOOD = "Boy_get_lemonade_not_good";
     private const string PH_LEMONADE_SPEC_ANIM_GOOD = "Boy_get_lemonade_good";
 
+    private const int GOOD_LIMIT_FIELD = 6;
+
     private HashSet<PhAnimationBordersData> animationBorders = new HashSet<PhAnimationBordersData>();
+
+    // Top of the good band, held only for the rows that set one.
+    private Dictionary<PhAnimationBordersData, double> goodLimits = new Dictionary<PhAnimationBordersData, double>();
 
     public void Init()
     {
@@ -32,17 +38,38 @@
 
     /// <summary>
     /// Numbers are parsed with invariant culture, so a dot is the decimal separator whatever the
-    /// locale. A row with fewer than six fields throws.
+    /// locale. A row with fewer than six fields throws. A seventh field is optional and sets the
+    /// good limit of the row.
     /// </summary>
     private void AddToBorders(string[] data)
     {
-        animationBorders.Add(new PhAnimationBordersData(
+        PhAnimationBordersData borders = new PhAnimationBordersData(
             data[0], 
             double.Parse(data[1], CultureInfo.InvariantCulture),
             double.Parse(data[2], CultureInfo.InvariantCulture),
             double.Parse(data[3], CultureInfo.InvariantCulture),
             double.Parse(data[4], CultureInfo.InvariantCulture),
-            double.Parse(data[5], CultureInfo.InvariantCulture)));
+            double.Parse(data[5], CultureInfo.InvariantCulture));
+        double? goodLimit = ParseGoodLimit(data);
+
+        // A row the set turns down as a duplicate must not change the limit of the one it kept.
+        if (animationBorders.Add(borders) && goodLimit.HasValue)
+        {
+            goodLimits[borders] = goodLimit.Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the field is missing or blank. Any other text that is not a number throws.
+    /// </summary>
+    private double? ParseGoodLimit(string[] data)
+    {
+        if (data.Length <= GOOD_LIMIT_FIELD || data[GOOD_LIMIT_FIELD].Trim().Length == 0)
+        {
+            return null;
+        }
+
+        return double.Parse(data[GOOD_LIMIT_FIELD], CultureInfo.InvariantCulture);
     }
 
     public void Play(double sensorValue, BoyAnimations boyAnimations)
@@ -52,7 +79,10 @@
 
     /// <summary>
     /// Readings at or below Lowest, or above Highest, are rejected first. The rest fall into bands
-    /// with inclusive upper bounds. With Lowest 0, Low 3, Middle 4, High 5, Highest 14, a reading
+    /// with inclusive upper bounds. Above High the good animation plays up to the good limit of the
+    /// row, and the not good one from there to Highest. Without a limit it is good up to Highest.
+    /// With Lowest 0, Low 3, Middle 4, High 5, Highest 14, a reading of 9 gives the good animation,
+    /// or the not good one if the good limit is 7. With the same borders a reading
     /// of 3.5 fails &lt;= 3 and passes &lt;= 4, giving the sour animation. A reading of 0 gives the
     /// incorrect one.
     /// </summary>
@@ -78,7 +108,20 @@
         {
             return PH_LEMONADE_SPEC_ANIM_NOT_GOOD;
         }
+        else if (sensorValue > GetGoodLimit(borders))
+        {
+            return PH_LEMONADE_SPEC_ANIM_NOT_GOOD;
+        }
         else
             return PH_LEMONADE_SPEC_ANIM_GOOD;
     }
+
+    /// <summary>
+    /// Falls back to Highest for a row that sets no good limit.
+    /// </summary>
+    private double GetGoodLimit(PhAnimationBordersData borders)
+    {
+        double goodLimit;
+        return goodLimits.TryGetValue(borders, out goodLimit) ? goodLimit : borders.Highest;
+    }
 }
